When anything about an image's faces changes, the face gallery empties itself and refills one face at a time, so it goes blank while thumbnails load, and the selected face loses its mark although the parent viewer still holds it. Keep the current faces on screen until the new ones are ready, and keep the selected face selected if it is still listed. A load for an image no longer shown must not touch the list. Initialize should finish only once its own load has. Successful delete, restore and thumbnail actions, including delete from the person chooser, should clear the selection in gallery and parent alike; a declined chooser delete should keep it.

RegenerateFaceViewModelList does two jobs at once today. It calls Faces.Clear() as soon as it starts, then walks the collection view and adds one item per face, awaiting a thumbnail lookup and a person lookup along the way. Whenever one of those awaits really suspends, the UI gets a chance to draw the half-built list. A change to a single face therefore blanks the whole gallery and lets it trickle back in.

The second effect is on the selection. Every rebuild constructs new PhotoViewerFaceItemViewModel objects, and nothing in the method marks any of them as selected. The field _selectedFaceItemViewModel goes on pointing at an item that is no longer in Faces. Nothing in the method tells the parent either, so the parent viewer still holds a face that the gallery no longer shows as chosen.

Take faces 11, 12 and 13 with 12 selected, and suppose a background change touches 13. Today Faces is cleared, three new items arrive, all three have Selected false, and the field holds the old item for 12. Anything that looks for the selected item in Faces, as the gallery's delete command probably does, finds none. With the new code the three items are loaded first, the new item for 12 gets Selected true, the field moves to it, and only then does the list change.

The third weakness is staleness. The method compares its version number with _regenerationVersion, which only catches a newer rebuild. If the view is released while a thumbnail is loading, no newer rebuild exists, so the number still matches. The old run then resumes and carries on adding faces to a list that belongs to nothing, or to an image that the user has left. I want a run to count as current only if its version is the latest and the collection view it started from is still the one in the field.

The central decision is to load first and swap afterwards. LoadFaceItems returns a plain list and never touches Faces; RebuildFaces checks that it is still current and then does the clear and the adds with no await between them. I considered updating Faces in place, matching items by face Id. That would need a reliable way to tell whether an existing item's thumbnail and person are out of date, and a way to move items when the sort order changes. The swap gives the visible result I need with much less to get wrong.

I keep Clear followed by individual Add calls rather than a bulk replacement on the collection. Whoever listens to Faces already receives exactly that sequence of notifications, and a listener may react to a reset by emptying its own list and waiting for the adds. Staying with the same sequence avoids having to find out. Since there is no await in the middle, the UI thread has no opening to draw the empty state.

Inside the loop, the currency check has to follow each await directly. At present it comes after the branch for a missing person, and that branch uses continue, so a superseded run can move on to the next element of a view that has changed or been disposed. With the check straight after each lookup, the enumerator is never advanced once the run is out of date. A run that stops early returns what it has collected, and RebuildFaces throws that away because it makes the same check again.

Waiting to swap creates a new obligation in Initialize. When the gallery moves to another image, the previous image's faces must not linger while the new ones load, so Initialize clears Faces itself before the first load. It must also await that load. The parent viewer awaits Initialize and reads Faces[0] to pick a face; today a first face that needs no lookup is already in the list when the unawaited rebuild first yields, whereas an unawaited load-then-swap could leave the list empty at that point. Awaiting gives such code the full list, unless a newer rebuild takes over in the meantime.

The other callers of RegenerateFaceViewModelList do not wait, so I keep that name as a thin async void method over RebuildFaces. An exception there is still raised on the synchronization context as it is now. The one difference is the first load: a failure now travels through the task returned by Initialize, so whoever holds that task decides what happens to it. That is the normal contract for an awaitable method, but a call that discards the task would no longer surface such an error.

Carrying the selection over makes the commands matter more. After a successful delete, restore or thumbnail regeneration the code calls ParentViewModel.UpdateSelectedFace(null) and leaves the gallery's own item alone. Until now the next rebuild wiped the mark by accident. Once rebuilds preserve it, restoring face 12 would leave it marked in the gallery while the parent has nothing selected. Each of these places should go through ReplaceSelectedFace with a null item, which should unselect the tracked item, drop the reference and tell the parent in one step. The cast is needed because there is also an overload taking a TrackedFace.

The chooser's delete handler needs the same care. It ignores the result of CommandManager.Execute and sets _selectedFaceItemViewModel to null regardless. If the user declines, the item stays marked while the gallery has forgotten it, so a later selection has no reference through which to unmark it. If the delete goes ahead, the parent is not told by this handler. Using the returned bool settles both: a performed delete clears the selection everywhere, and a declined one leaves it as it was. The pane is hidden in either case, as it is now.

What if the selected face is missing from the new items? I deliberately leave the field and the parent as they are, which is what a rebuild does to them today. A view that reports an update as a removal followed by an insertion would produce a brief rebuild without the face, and clearing the selection then would lose it for good. With the reference kept, the second rebuild finds the face and marks it again. The commands that really end a selection clear it themselves.

I also only carry the selection over when the tracked item still has Selected true. The field can outlive the mark, for instance when a selection is cancelled by unmarking the items, and a rebuild must not resurrect that. The flag is read before Faces is cleared, in case a bound view resets it when its item disappears. I do not call UpdateSelectedFace for the replacement, because the parent already holds the face with that Id and a call on every background change could have side effects.

Tests should hold a thumbnail lookup open and check that Faces still contains the old items, then complete it and check that the new items are there with face 12 selected. Another should release the view during the lookup and confirm that nothing is added afterwards. For the commands, a restore with deleted faces shown should end with no item selected and the parent told null, and a declined chooser delete should leave the selection in place. Awaiting Initialize with one uncontested load should give every listed face plus the add-face item last when a parent is set.

@@ -9,6 +9,7 @@
  * are attached once and detached in ViewDisappearing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
@@ -205,7 +206,11 @@
                     // The handler is attached before the first rebuild, so any later change to the
                     // view rebuilds Faces again.
                     _associatedFacesCollectionView.CollectionChanged += AssociatedFacesCollectionView_CollectionChanged;
-                    RegenerateFaceViewModelList();
+                    // A rebuild keeps the old items until the new ones are loaded. Here they may
+                    // belong to another image, so they are dropped at once. The first rebuild is
+                    // awaited, so callers that await Initialize can read Faces afterwards.
+                    Faces.Clear();
+                    await RebuildFaces();
                 }
             }
         }
@@ -232,60 +237,129 @@
         }
 
         /// <summary>
-        /// Declared async void, so callers cannot await it, and several runs can overlap. The
-        /// version number sorts them out: run 1 takes version 1, clears Faces and awaits a
-        /// thumbnail. A change starts run 2, which takes version 2 and clears Faces. When run 1
-        /// resumes it sees 1 != 2 and returns, so only run 2 fills the list.
+        /// Starts a rebuild for callers that do not wait for it. Declared async void, so an error
+        /// in the rebuild is raised on the synchronization context instead of being lost.
         /// </summary>
         async private void RegenerateFaceViewModelList()
         {
-            if (_associatedFacesCollectionView != null)
-            {
-                int version = ++_regenerationVersion;
-                Faces.Clear();
-
-                // The read-only scope stays open across every await in the loop, so the thumbnail
-                // and person lookups share it.
-                using (var scope = DbContextScopeFactory.CreateReadOnly())
-                {
-                    foreach (var face in _associatedFacesCollectionView)
+            await RebuildFaces();
+        }
+
+        /// <summary>
+        /// Loads the items first and swaps them into Faces in one go, so the old items stay
+        /// visible while thumbnails load. Several runs can overlap: run 1 takes version 1 and
+        /// awaits a thumbnail, a change starts run 2 with version 2, and when run 1 resumes it is
+        /// no longer current and leaves Faces alone.
+        /// </summary>
+        async private Task RebuildFaces()
+        {
+            var collectionView = _associatedFacesCollectionView;
+            if (collectionView == null)
+            {
+                return;
+            }
+
+            int version = ++_regenerationVersion;
+            List<PhotoViewerFaceItemViewModel> items = await LoadFaceItems(collectionView, version);
+            if (!IsCurrentRebuild(collectionView, version))
+            {
+                return;
+            }
+
+            // There is no await from here on, so the list is never shown half filled. The
+            // selection moves before Clear, while the old item still has its Selected flag.
+            CarryOverSelection(items);
+
+            Faces.Clear();
+            foreach (var item in items)
+            {
+                Faces.Add(item);
+            }
+
+            // The add-face item is appended last, and only when a parent exists to show the top
+            // navigation.
+            if (ParentViewModel != null)
+            {
+                Faces.Add(new CommonAddFaceItemViewModel(new MvxCommand(() => ParentViewModel.ShowDetachedTopNav())));
+            }
+        }
+
+        /// <summary>
+        /// Builds one item per face in view order without touching Faces. A run that is no longer
+        /// current stops early and returns an incomplete list, which RebuildFaces discards.
+        /// </summary>
+        async private Task<List<PhotoViewerFaceItemViewModel>> LoadFaceItems(EntityCollectionView<TrackedFace> collectionView, int version)
+        {
+            var items = new List<PhotoViewerFaceItemViewModel>();
+
+            // The read-only scope stays open across every await in the loop, so the thumbnail
+            // and person lookups share it.
+            using (var scope = DbContextScopeFactory.CreateReadOnly())
+            {
+                foreach (var face in collectionView)
+                {
+                    // The check follows each await directly, so the loop never moves on in a view
+                    // that has changed or been released in the meantime.
+                    Thumbnail thumbnail = null;
+                    if (face.ThumbnailId.HasValue)
                     {
-                        Thumbnail thumbnail = null;
-                        if (face.ThumbnailId.HasValue)
+                        thumbnail = await _thumbnailService.FindAsync(face.ThumbnailId.Value);
+                        if (!IsCurrentRebuild(collectionView, version))
                         {
-                            thumbnail = await _thumbnailService.FindAsync(face.ThumbnailId.Value);
+                            return items;
                         }
-
-                        TrackedPerson person = null;
-                        if (face.PersonId.HasValue)
+                    }
+
+                    TrackedPerson person = null;
+                    if (face.PersonId.HasValue)
+                    {
+                        Person personEntity = await _peopleService.FindAsync(face.PersonId.Value);
+                        if (!IsCurrentRebuild(collectionView, version))
                         {
-                            Person personEntity = await _peopleService.FindAsync(face.PersonId.Value);
-                            if (personEntity == null)
-                            {
-                                // A face whose PersonId points to a person the service cannot find
-                                // is left out of the list entirely.
-                                continue;
-                            }
-                            person = _peopleService.CreateTrackedPersonEntity(personEntity);
+                            return items;
                         }
-
-                        // A newer rebuild has started, so this one stops adding items.
-                        if (version != _regenerationVersion)
+                        if (personEntity == null)
                         {
-                            return;
+                            // A face whose PersonId points to a person the service cannot find
+                            // is left out of the list entirely.
+                            continue;
                         }
-
-                        var faceItemViewModel = new PhotoViewerFaceItemViewModel(face, thumbnail, person, this);
-                        Faces.Add(faceItemViewModel);
+                        person = _peopleService.CreateTrackedPersonEntity(personEntity);
                     }
-                }
-
-                // The add-face item is appended last, and only when a parent exists to show the
-                // top navigation and no newer rebuild has started.
-                if (ParentViewModel != null && version == _regenerationVersion)
-                {
-                    Faces.Add(new CommonAddFaceItemViewModel(new MvxCommand(() => ParentViewModel.ShowDetachedTopNav())));
-                }
+
+                    items.Add(new PhotoViewerFaceItemViewModel(face, thumbnail, person, this));
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// False once a newer rebuild has started or the collection view was released or replaced.
+        /// </summary>
+        private bool IsCurrentRebuild(EntityCollectionView<TrackedFace> collectionView, int version)
+        {
+            return version == _regenerationVersion && collectionView == _associatedFacesCollectionView;
+        }
+
+        /// <summary>
+        /// Marks the new item of the selected face and tracks it from now on. If the face is not
+        /// among the items, the old reference is kept, so a face that is removed and added again
+        /// gets its selection back. The parent already holds the face and is not notified.
+        /// </summary>
+        private void CarryOverSelection(List<PhotoViewerFaceItemViewModel> items)
+        {
+            // The field can outlive the mark, for example after the pane was cancelled.
+            if (_selectedFaceItemViewModel == null || !_selectedFaceItemViewModel.Selected)
+            {
+                return;
+            }
+
+            var replacement = items.FirstOrDefault(x => x.Face.Id == _selectedFaceItemViewModel.Face.Id);
+            if (replacement != null)
+            {
+                replacement.Selected = true;
+                _selectedFaceItemViewModel = replacement;
             }
         }
 
@@ -387,8 +461,12 @@
         private async Task PersonChooserPane_OnDeleteRequested(object sender, EventArgs e)
         {
             var command = new DeleteFacesCommand(new long[] { _selectedFaceItemViewModel.Face.Id });
-            await CommandManager.Execute(command);
-            _selectedFaceItemViewModel = null;
+            bool deleteRequestWasPerformed = await CommandManager.Execute(command);
+            // A declined delete keeps the face selected.
+            if (deleteRequestWasPerformed)
+            {
+                ReplaceSelectedFace((PhotoViewerFaceItemViewModel)null);
+            }
             
             PersonChooserVisible = false;
         }
@@ -574,12 +652,12 @@
             if (faceItemViewModel != null && faceItemViewModel.Face != null)
             {
                 var command = new DeleteFacesCommand(new long[] { faceItemViewModel.Face.Id });
-                // Execute returns whether the delete went ahead. Only then is the parent's
-                // selected face cleared.
+                // Execute returns whether the delete went ahead. Only then is the selection
+                // cleared, both here and on the parent.
                 bool deleteRequestWasPerformed = await CommandManager.Execute(command);
                 if (deleteRequestWasPerformed)
                 {
-                    ParentViewModel.UpdateSelectedFace(null);
+                    ReplaceSelectedFace((PhotoViewerFaceItemViewModel)null);
                 }
             }
         }
@@ -597,7 +675,7 @@
                 bool deleteRequestWasPerformed = await CommandManager.Execute(command);
                 if (deleteRequestWasPerformed)
                 {
-                    ParentViewModel.UpdateSelectedFace(null);
+                    ReplaceSelectedFace((PhotoViewerFaceItemViewModel)null);
                 }
             }
         }
@@ -624,7 +702,7 @@
                 bool restoreRequestWasPerformed = await CommandManager.Execute(command);
                 if (restoreRequestWasPerformed)
                 {
-                    ParentViewModel.UpdateSelectedFace(null);
+                    ReplaceSelectedFace((PhotoViewerFaceItemViewModel)null);
                 }
             }
         }
@@ -639,7 +717,7 @@
                 bool regenRequestWasPerformed = await CommandManager.Execute(command);
                 if (regenRequestWasPerformed)
                 {
-                    ParentViewModel.UpdateSelectedFace(null);
+                    ReplaceSelectedFace((PhotoViewerFaceItemViewModel)null);
                 }
             }
         }
@@ -656,7 +734,7 @@
                 bool regenRequestWasPerformed = await CommandManager.Execute(command);
                 if (regenRequestWasPerformed)
                 {
-                    ParentViewModel.UpdateSelectedFace(null);
+                    ReplaceSelectedFace((PhotoViewerFaceItemViewModel)null);
                 }
             }
         }
@@ -669,7 +747,7 @@
                 bool regenRequestWasPerformed = await CommandManager.Execute(command);
                 if (regenRequestWasPerformed)
                 {
-                    ParentViewModel.UpdateSelectedFace(null);
+                    ReplaceSelectedFace((PhotoViewerFaceItemViewModel)null);
                 }
             }
         }
